The document collection can take a single entry at a chosen position, but a whole group of entries only at the end. A caller who needs several documents ahead of existing ones must insert them one at a time and advance the index by hand, which easily reverses their order. Please add an `InsertRange` that puts another collection's documents in at a given index, in their own order, and refuses an index outside the list even when there is nothing to insert. A collection should also be accepted as its own source, including by `AddRange`, which today throws halfway through. Other appends should behave as now.

The collection offers `Insert` for one document at an index and `AddRange` for many documents at the end, and nothing covers many documents at an index. A caller can build it from `Insert`, but only by tracking a moving position. With a list of [A, B] and a group of [X, Y] that belongs at the front, calling `Insert(0, …)` for each one gives [Y, X, A, B], because every new item pushes the previous one up. That is an easy mistake to make and the collection gives no help against it, so the operation belongs here.

`AddRange` has a related weakness. It walks its argument with a live enumerator and calls `List.Add` inside the loop, so the argument must not be the collection being filled. Given [A, B] and itself as the argument, it appends A, leaving [A, B, A], and then the next `MoveNext` throws `InvalidOperationException` because the list has changed under the enumerator. The caller gets an exception and a half-changed list. An insert at an index written with the same loop would inherit that trap, so I want to settle it once for both.

The simplest remedy is to copy the source items out before writing anything. The static `ToArray` already does this: it allocates a new array and fills it in list order, and nothing done to the collection afterwards reaches that array. `InsertRange` takes that copy and then calls `List.Insert` at `index + offset` for each element. For the first example, `InsertRange(0, …)` puts X at 0 and Y at 1 and gives [X, Y, A, B]. Since the new method relies on the array being separate, I say so in the comment in `ToArray`, so that nobody later hands out shared storage there.

Another route is a single call to `InnerList.InsertRange`, which is shorter and shifts the tail only once. I decide against it because `InnerList` bypasses the validation and the insert hooks of `CollectionBase`. `AddRange` sends every item through `List` today, and null documents are rejected on that path; the new method should not become a side door. The cost is that each insert shifts the later items again, which should not matter for the number of documents such a response probably carries.

Once the method exists, appending is just inserting at `Count`, so `AddRange` becomes one call to it. For ordinary arguments the outcome is the same: `List.Insert` at the current end applies the same validation as `List.Add` and leaves the items in the same order. A null entry in the source still stops the work partway with the earlier items in place, and a null collection still ends in a `NullReferenceException`, now because `ToArray` returns null for it and the loop reads its length. The one intended difference is the self-append: [A, B] added to itself now ends as [A, B, A, B].

The index needs its own check. `List.Insert` rejects a bad position, but with an empty source the loop body never runs, and `InsertRange(7, …)` on a list of two would pass silently. Testing the index against 0 and `Count` up front makes the answer independent of what the source holds. `Count` itself stays allowed, as it is for `Insert`, and `AddRange` depends on that.

Existing callers should not notice anything else. The type that owns this collection builds it with `FromArray` or the constructor and reads it back with `ToArray`, and none of their signatures change. A subclass that overrides `InsertRange` will also influence `AddRange`, which seems right given that one is defined by the other.

A test should pin down the order after inserting two documents at the start, in the middle and at `Count`; a self-insert of [A, B] at 1, which should give [A, A, B, B]; and the self-append. It should also check that -1 and `Count + 1` throw `ArgumentOutOfRangeException` with both a filled and an empty source, and that a null source leaves the list untouched.

@@ -4,7 +4,8 @@
  * and FromArray; Xml and FromXml pass the list to the library's Serializer. Writes and lookups go
  * through the base List wrapper, whose validation rejects null documents, while ToArray copies
  * straight from InnerList. An Enumerator must not be used after the list changes, because the base
- * enumerator it wraps stops working once the list is modified.
+ * enumerator it wraps stops working once the list is modified. InsertRange puts the items of a
+ * whole collection in at one index, and AddRange is the same operation at the end of the list.
  */
 namespace NetHameshpatDll.Responses.Body.GetCaseSubmission {
     using System;
@@ -39,7 +40,8 @@
                 return null;
             }
             // ToArray with a Type allocates an array of exactly that element type and copies the
-            // items in list order.
+            // items in list order. The array is independent of the collection, which InsertRange
+            // relies on when a collection is inserted into itself.
             return ((GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument[])(GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection.InnerList.ToArray(typeof(GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument))));
         }
         
@@ -75,16 +77,9 @@
         ///</summary>
         public virtual void AddRange(GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection)
         {
-            // Walks the argument with its typed Enumerator. The argument must be non-null and must
-            // not be this collection, because each Add changes the list and the next MoveNext
-            // would throw.
-            System.Collections.IEnumerator enumerator = GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument item = ((GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument)(enumerator.Current));
-                // Each item goes through List.Add, so the same validation as Add applies; a null
-                // item in the source stops the copy partway, with the earlier items already added.
-                List.Add(item);
-            }
+            // Appending is inserting at Count. The argument must be non-null; it may be this same
+            // collection, in which case its present items are repeated once at the end.
+            InsertRange(Count, GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection);
         }
         
         /// <summary>
@@ -115,6 +110,27 @@
             // Later items shift up by one; the index must be between 0 and Count, so Insert(Count,
             // d) is the same as Add.
             List.Insert(index, GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument);
+        }
+        
+        /// <summary>
+        ///将另一个集合的元素按原有顺序插入集合的指定索引处。
+        ///</summary>
+        public virtual void InsertRange(int index, GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection)
+        {
+            // Checked here because an empty argument never reaches List.Insert, which would
+            // otherwise be the one to reject a bad index.
+            if (((index < 0) || (index > Count))) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The items are copied out before the first write, so the argument may be this
+            // collection itself.
+            GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocument[] items = ToArray(GetSubmissionsByCaseResponseResponseDataActivitiesActivityDocumentsDocumentCollection);
+            for (int offset = 0; offset < items.Length; offset++) {
+                // Each item goes through List.Insert, so the same validation as Insert applies; a
+                // null item in the source stops the copy partway, with the earlier items already
+                // in place.
+                List.Insert((index + offset), items[offset]);
+            }
         }
         
         /// <summary>
